When a report asks for a ledger group, it gets that group and everything beneath it, with no way to leave part of the tree out. Branches can already be excluded by list; ledger groups cannot.

Let callers of the recursive ledger group lookup optionally give a comma-separated list of group codes or ids to leave out. Each excluded group should disappear together with its descendants. If the requested group is itself excluded, return the same quoted empty Guid as for an unknown group. Blank or unknown entries should have no effect, and calls that exclude nothing must return what they return today.

GetRecursiveLedgerGroupIDs takes only the API data and a group code or id, and returns the matched id followed by whatever GetRecursiveLedgerGroupChildIDs collects. The walk selects every row whose parent_id is the current group, appends each id and descends into it. Nothing in that loop can refuse a child, so the answer is always the full subtree down to the level limit. A report that wants a group without one of its subgroups has to subtract ids afterwards, and would need the descendants of the unwanted group to do it correctly.

The program already has this idea for branches: the dashboard figures pass SkipBranchIDs to AddBranchCrit to narrow a query. An equivalent for ledger groups belongs in the walk itself, because that is where the parent links are known. Building a "not in" clause the same way would drop only the named ids and keep their children, which is the wrong result for a tree.

So I add an optional last parameter, SkipGroupCodes, defaulting to an empty string. Existing two-argument calls keep compiling. A small helper turns the list into a set of ids once, before the walk starts, and the walk checks each child against that set. Resolving to ids up front means the recursion compares one kind of value, whether the caller wrote a code or an id, and the list is not parsed again at every level.

Take a group A with id 1 whose children are B with id 2 and C with id 3, in that order, and give B a child D with id 4. The short ids are only for illustration. Today a request for A gives '1','2','4','3'. With B to be left out, the loop meets id 2, continues without appending or descending, and the result is '1','3'. D goes too, since it is only reached through B. With the default empty list the set is empty, no child is refused, and the result is '1','2','4','3' as before.

The requested group can also be on the list. Leaving out A while asking for A should yield nothing, but an empty string would probably break an "in (...)" clause built around the result. The no-match case just above already returns the quoted empty Guid, so I return the same thing. That keeps the result a non-empty quoted list in every case.

For parsing I reuse QuoteIDList instead of writing a second splitter, so ledger groups follow the same list convention as branches. It yields quoted items that go straight into a DataTable filter, and as it splits on commas itself, splitting its output again recovers whole items. The consequence is that a code containing a comma cannot be excluded by code; its id still works. An item that parses as a Guid is looked up on id, anything else on code. If several rows share a code, all of them are excluded, which seems the safer reading of "leave this group out".

Blank entries need care. An empty list, or a trailing comma as in "B,", produces an item that is just two quotes, and filtering on code with that would match any group whose code is blank. The helper passes over such items, which is also what makes the default value harmless. An entry that matches no row adds nothing to the set, so a stale code does not fail the report.

The child method is private and gains the set as a required argument, so both its calls have to pass it on. The header comment should mention the new ability as well. Tests should pin the unchanged list when nothing is excluded, a middle group vanishing with its child, exclusion by code and by id giving the same answer, the requested group excluded, and a list such as "B," or one with an unknown code. The order of the remaining ids is worth asserting too, since the walk stays depth-first.

@@ -3,9 +3,10 @@
  * format depends on the database mode, and a quoted, comma-separated list holding a ledger group's
  * id and the ids of its descendants. GetRecursiveLedgerGroupIDs loads every group of the
  * enterprise and company once, then GetRecursiveLedgerGroupChildIDs walks the parent links of that
- * table in memory.
+ * table in memory. A caller can name groups to leave out; each one goes with all its descendants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ABGeneral;
 namespace ABServer
@@ -49,7 +50,9 @@
             }
             return "'" + dtResult.ToString("yyyy-MM-dd") + "'";
         }
-        internal static string GetRecursiveLedgerGroupIDs(APIExtendedData apiData, string ledger_group_code)
+        // SkipGroupCodes is a comma-separated list of group codes or ids to leave out, for example
+        // "B, 'C'". Entries that match no group are ignored.
+        internal static string GetRecursiveLedgerGroupIDs(APIExtendedData apiData, string ledger_group_code, string SkipGroupCodes = "")
         {
             string error;
 
@@ -72,10 +75,36 @@
                 // one-item quoted list.
                 return "'" + Guid.Empty + "'";
             }
-            return "'" + ABConvert.ToString(found_rows[0]["id"]) + "'" + GetRecursiveLedgerGroupChildIDs(ds.Tables[0], ABConvert.ToString(found_rows[0]["id"]), 0);
+            string root_id = ABConvert.ToString(found_rows[0]["id"]);
+            HashSet<string> skip_ids = GetSkipLedgerGroupIDs(ds.Tables[0], SkipGroupCodes);
+            if (skip_ids.Contains(root_id))
+            {
+                // Skipping the requested group leaves nothing, so the result is the same as no match.
+                return "'" + Guid.Empty + "'";
+            }
+            return "'" + root_id + "'" + GetRecursiveLedgerGroupChildIDs(ds.Tables[0], root_id, 0, skip_ids);
 
         }
-        private static string GetRecursiveLedgerGroupChildIDs(DataTable dt, string parent_id, int level)
+        private static HashSet<string> GetSkipLedgerGroupIDs(DataTable dt, string SkipGroupCodes)
+        {
+            HashSet<string> skip_ids = new HashSet<string>();
+            // No quoted item can hold a comma, so the quoted list splits back into whole items.
+            foreach (string item in QuoteIDList(SkipGroupCodes).Split(','))
+            {
+                // A blank item would otherwise match every group whose code is blank.
+                if (item == "''")
+                {
+                    continue;
+                }
+                string field = ABConvert.ToGuid(item.Trim('\'')) != Guid.Empty ? "id" : "code";
+                foreach (DataRow dr in dt.Select(field + " = " + item))
+                {
+                    skip_ids.Add(ABConvert.ToString(dr["id"]));
+                }
+            }
+            return skip_ids;
+        }
+        private static string GetRecursiveLedgerGroupChildIDs(DataTable dt, string parent_id, int level, HashSet<string> skip_ids)
         {
             // Past level 5 the walk stops and appends the empty Guid instead, which also ends
             // recursion when parent links form a cycle.
@@ -87,11 +116,16 @@
             string recursiveListing = "";
             foreach (DataRow dr in found_rows)
             {
+                string child_id = ABConvert.ToString(dr["id"]);
+                // A skipped group is not entered, so its descendants stay out of the list as well.
+                if (skip_ids.Contains(child_id))
+                {
+                    continue;
+                }
                 // Depth-first: each child adds ",'id'" and then its own descendants, so the result
                 // joins straight onto the root id.
-                recursiveListing += ",'" +
-                    ABConvert.ToString(dr["id"]) + "'" +
-                    GetRecursiveLedgerGroupChildIDs(dt, ABConvert.ToString(dr["id"]), level + 1);
+                recursiveListing += ",'" + child_id + "'" +
+                    GetRecursiveLedgerGroupChildIDs(dt, child_id, level + 1, skip_ids);
             }
             return recursiveListing;
         }
